A row in the achievement list never uses its complete-circle object. It is wired up on the component but never touched, and the branch for finished progress only stretches the bar to full width. The comment there already says it should show the full circle or hide the bar. When an achievement's progress reaches its target, the row should hide the progress line and show the complete circle instead. The circle should be hidden again whenever progress is below target or the percent part is off. Keep an option on the row to fall back to the full-width bar.

Today the progress part of a row works in a few steps. It reads the current count and the needed count from GameDate. It turns them into a ratio through integer percent truncation and caps the ratio at 1. Below 1, it clips percentLineObj to the filled fraction. Otherwise it sets the clip rect to the whole sprite. The field completeCircleObj is declared next to the other percent objects, but no line in the class ever reads or activates it. The only hint of what it is for is the comment in the full branch, which says to show the complete circle or not show this object. So the finished state of a row looks just like a bar that happens to be full, and the object meant to mark completion stays in whatever state the prefab left it.

The wanted behaviour follows from that comment. A row whose progress has reached the target hides the line and shows the circle. A row below target shows the clipped line and hides the circle. Because rows are redrawn in place, by InitSelf for incomplete achievements and unconditionally by UpdateOneAchiItem, every draw has to set both objects explicitly. Otherwise a circle shown on one draw would survive a later draw that no longer calls for it, and a hidden line would never come back.

I also want an opt-out, a public bool on the component defaulting to true. A designer can then keep the old full-width bar on a prefab where the circle art is not ready or does not fit. When the option is off, the full branch draws the line at full width as now and hides the circle. That keeps one consistent rule: the circle is visible only in the full state with the option on.

For deciding "full" I do not want to reuse the float test ratio < 1. The ratio is currNum*100/theTotal*0.01f, a float product of an integer percent and 0.01f, and the circle decision should not depend on whether that product lands exactly on 1. The counts answer the question directly. For a positive theTotal, the truncated percent reaches 100 exactly when currNum*100 is at least theTotal*100, which is when currNum >= theTotal. So I compute reachedTarget from the counts and branch on it. When reachedTarget is false, the truncated percent is at most 99, so the ratio is at most 0.99 and the clip width is exactly what the old ratio < 1 branch would have used. A zero theTotal still divides by zero before the test, as it does now. That is not part of this change.

The percentage digits stay as they are. percentNums is still Mathf.Round(ratio*100) from the capped ratio, so a full row still reads 100 whether the circle or the bar is showing. The number display is set after the branch and does not depend on it.

The hidden-percent branch also needs care. When IsShowPercentPartInAchiListMenu is false, percentPartObj is switched off. If the circle is a child of that object, it goes with it. If it sits elsewhere in the row, it would stay lit from an earlier draw. I hide it explicitly in that branch so the rule holds either way. I leave percentLineObj alone there, because switching off percentPartObj already covers it in the current layout, and the next draw that shows the part sets the line again.

Null handling matters here in a way it does not for the other objects. completeCircleObj has never been used, so rows built in code probably leave it unassigned. Rows are also built through Parts.Add for the map prefabs, and the menu tests drive those rows. A bare SetActive on it would throw a NullReferenceException in places that work today. I route every circle toggle through one small private method that does nothing when the field is null. The full branch also chooses the circle only when the option is on and the object exists. Without that second check, a row with no circle would hide its line and show nothing at all. It falls back to the full-width bar instead. percentLineObj needs no such care, since the current code already calls GetComponent on it in both branches.

Toggling percentLineObj is new. Until now it was always active and only its clip rect changed. Hiding it in the circle state means every other state must switch it back on before setting the clip rect, so both the below-target branch and the opt-out branch call SetActive(true). Making the clip rect change on an object that may have been inactive is harmless. tk2dClippedSprite keeps the value and renders it when the object becomes active again.

Take 3 of 7 as an example. currNum*100/theTotal is 300/7 = 42, so the ratio is 0.42. Today the line is clipped to 0.42 and the digits show 42. After the change, reachedTarget is false (3 < 7), so the line is active, clipped to 0.42, and the circle is hidden. The digits still show 42.

Now take 9 of 7. 900/7 = 128, which gives 1.28, capped to 1. Today the clip rect is set to full width, the digits show 100, and completeCircleObj is untouched. After the change, with the default option, reachedTarget is true. The line is hidden, the circle is shown, and the digits show 100. With the option off, the line is active at full width and the circle is hidden. 7 of 7 behaves the same as 9 of 7, because 7 >= 7.

The header comment describes the row as having an optional progress bar with a percentage, so I extend it to mention the circle that replaces the bar at the target. The old Chinese note in the full branch becomes untrue as a to-do once the branch does what it asked, so I replace it with comments for the two full-state variants. Nothing else in the class changes. InitSelf's skip rule, the icon selection by GetAchiIcoSptColl, the order sprite, and the reward icon and count all stay as they are.

A test should pin down a few cases. A row at or above target, built with a circle object, shows the circle and has an inactive line. The same row redrawn after its counts drop below target has the circle hidden again and the line active with the truncated clip width. With the option off, the line stays active at full width. A row whose percent part is hidden has its circle off. A row built with no circle object assigned draws without throwing and keeps a full-width bar at target. The existing checks on the percent digits and the icons still hold, because none of those paths change.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the achievement list for a single achievement id, reading every value from
  * GameDate: the icon, an order sprite, the reward icon and count, and an optional progress bar
- * with a percentage. InitSelf stores the id, sets the icon scales and draws the row, while
+ * with a percentage. Once progress reaches its target the bar gives way to a complete circle,
+ * unless that is switched off per row. InitSelf stores the id, sets the icon scales and draws
+ * the row, while
  * UpdateOneAchiItem redraws from fresh GameDate values without the first-draw guard. A completed
  * achievement shows its own icon on one of three icon objects, chosen by id range. An incomplete
  * one shows a fixed placeholder sprite on the first object at full scale.
@@ -24,6 +26,14 @@
 	
 	
 	/// <summary>
+	/// When true, a row whose progress has reached its target hides the progress line and shows
+	/// completeCircleObj instead. When false, or when no circle object is assigned, the line is
+	/// drawn at full width and the circle stays hidden. Either way the percentage reads 100.
+	/// </summary>
+	public bool showCompleteCircleWhenFull = true;
+	
+	
+	/// <summary>
 	/// Re-read from GameDate on every InitSelf and UpdateOneAchiItem call, before anything is
 	/// drawn.
 	/// </summary>
@@ -151,12 +161,24 @@
 			ratio = ratio > 1 ? 1 : ratio;
 			
 			
-			if (ratio < 1) {
+			// Reaching the target is decided on the counts themselves rather than on the float
+			// ratio. Below the target the truncated percent is at most 99, so the ratio is below 1.
+			bool reachedTarget = currNum >= theTotal;
+			
+			if (!reachedTarget) {
 				// The clip rect width is the filled fraction of the bar, so a ratio of 0.42 shows
 				// the left 42 percent.
+				percentLineObj.SetActive(true);
+				SetCompleteCircleActive(false);
 				percentLineObj.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, ratio, 1);
+			} else if (showCompleteCircleWhenFull && completeCircleObj != null) {
+				// A finished bar is replaced by the complete circle.
+				percentLineObj.SetActive(false);
+				SetCompleteCircleActive(true);
 			} else {
-				// 显示完全圆，或不显示此obj
+				// Without the circle, a finished bar is drawn at full width.
+				percentLineObj.SetActive(true);
+				SetCompleteCircleActive(false);
 				percentLineObj.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, 1, 1);
 			}
 			
@@ -166,6 +188,8 @@
 			percentNumsObj.GetComponent<numsDsp>().SetNumsArr(percentNums);
 		} else {
 			percentPartObj.SetActive(false);
+			// The circle may sit outside the percent part, so it is hidden on its own as well.
+			SetCompleteCircleActive(false);
 		}
 	}
 	
@@ -186,4 +210,16 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Shows or hides the complete circle. Rows without a circle object assigned are left as
+	/// they are.
+	/// </summary>
+	void SetCompleteCircleActive (bool active) {
+		if (completeCircleObj != null) {
+			completeCircleObj.SetActive(active);
+		}
+	}
+	
+	
 }
